The template controls in the pivot builder panel state the same rules more than once. Saving and deleting a template each carry their own version of asking for a name, rejecting a blank one and trimming the rest, written in two different shapes. The drop-down's placeholder is a bare zero in three separate statements, explained only by comments. A later change to either rule could easily reach one place and miss another. Please have each rule stated once. Users and callers should notice no difference: same dialogs, titles, placeholder text, trimmed names and selection behaviour.

The save and delete handlers do the same job. Each creates a `TemplateNameDialog`, shows it, goes on only when `ShowDialog()` returns true, ignores a name that is blank, and passes the trimmed name to a callback. They differ in two things only: delete sets the title to "Delete Template", and each calls its own callback. The save handler nests the blank check inside the confirmation check, while the delete handler joins both in one condition, so a reader has to compare them carefully to see that the rule is identical.

The drop-down has a smaller version of the same problem. `RefreshTemplates` puts the placeholder first in the list of names and then selects index 0. The selection handler returns when the index is 0 or lower, and later sets it back to 0. All three zeros mean the placeholder slot, but nothing in the code connects them, and the comments have to carry that link. The text itself is a literal in the middle of the list construction.

For the dialog I want one private method that shows it and returns either a usable name or null. Null covers both a dialog that is not confirmed and a name that is blank, because both handlers treat those cases alike: they do nothing. Each handler then reads as a question followed by its own callback, and the rule about what counts as a name has a single home.

I considered giving that method a title string. The save handler does not set a title today, so it would have to pass null or some default, and the method would need a branch to leave the dialog's own title alone. Passing the dialog in already constructed avoids that. Save hands over a plain `TemplateNameDialog`, delete hands over one with its title set, and the method needs no opinion about titles.

I also considered passing the callback in and letting the method invoke it. That would shorten the handlers further, but the callback property would then be read before the dialog opens, whereas now it is read after the dialog closes. The form that owns the panel assigns these callbacks as simple forwarding lambdas, so it would probably never matter, yet returning the name keeps the present order at the cost of a null check in each handler.

For the placeholder, two constants are enough: one for its text and one for its slot. I do not want a method that only assigns `SelectedIndex`, because the two assignments exist for different reasons. One gives a freshly filled list its starting state, and the other lets the user pick the same template twice in a row. Those reasons belong in comments beside each assignment, and a shared name for the slot already makes clear what is being selected.

It would be tempting to go one step further and use the slot to index straight into `_templates` instead of looking the template up by name. I am leaving that alone. The existing comment says that a name shared by two templates resolves to the first, and indexing could resolve it to the second. That may be a better answer, but it is a different result, and this work is meant to leave results as they are.

Some values show that nothing moves. If the user confirms the save dialog with "  Q1 pivot  ", the present lines pass the blank check and send "Q1 pivot" to `OnSaveTemplateClicked`; the new method returns "Q1 pivot" and the handler sends the same string. If the user confirms with three spaces, the present lines send nothing, and the new method returns null, so again nothing is sent. In the drop-down, index 3 passes the guard both ways, while 0 and -1 return early both ways, since the named slot is still 0 and the comparison is still "less than or equal".

A few comments have to follow the code. The note about dropping blank names and trimming moves to the shared method, and the delete handler's comment keeps only what is particular to it: the changed title and the fact that the name is not checked against the loaded templates. The two comments that speak of index 0 should refer to the placeholder instead, so they stay true if the slot is ever changed. The new constant should also say that the slot depends on `RefreshTemplates` adding the placeholder before any template name, because the number and the list order have to agree.

Tests should pin down what must not change. For the drop-down that means the placeholder is first and selected after a refresh, that selecting it loads nothing, and that choosing a template invokes the load callback once and returns to the placeholder. For the names, a confirmed padded name arrives trimmed, while a cancelled dialog or a blank name invokes neither callback. The dialog cases need a modal window, so they are probably easiest to check by hand, once through save and once through delete.

@@ -20,6 +20,15 @@
     {
         private PivotBuilderVM _vm;
         private PivotBuilderForm _form;
+        /// <summary>
+        /// Text of the entry that heads the template drop-down and stands for no template.
+        /// </summary>
+        private const string TemplatePlaceholderText = "— Load template —";
+        /// <summary>
+        /// Slot of the placeholder entry. RefreshTemplates adds it before any template name, so
+        /// every later slot holds a template.
+        /// </summary>
+        private const int TemplatePlaceholderIndex = 0;
         /// <summary>
         /// Starts empty so a selection made before RefreshTemplates finds nothing instead of
         /// failing on null.
@@ -65,19 +74,19 @@
         {
             // A null list is treated as empty, leaving only the placeholder entry.
             _templates = templates ?? new List<PivotTemplateStore.PivotTemplate>();
-            var names = new List<string> { "— Load template —" };
+            var names = new List<string> { TemplatePlaceholderText };
             foreach (var t in _templates) names.Add(t.Name);
             ComboBoxTemplates.ItemsSource = names;
             // Selecting the placeholder here loads nothing, because the selection handler ignores
-            // index 0.
-            ComboBoxTemplates.SelectedIndex = 0;
+            // its slot.
+            ComboBoxTemplates.SelectedIndex = TemplatePlaceholderIndex;
         }
 
         private void ComboBoxTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 is the placeholder and -1 means no selection; both are ignored, which also
+            // The placeholder and -1, which means no selection, are both ignored. This also
             // stops the reset below from loading anything when it re-raises this event.
-            if (ComboBoxTemplates.SelectedIndex <= 0) return;
+            if (ComboBoxTemplates.SelectedIndex <= TemplatePlaceholderIndex) return;
             string name = ComboBoxTemplates.SelectedItem as string;
             // Matching by name returns the first template when two share the same name.
             var template = _templates.Find(t => t.Name == name);
@@ -85,28 +94,33 @@
                 OnLoadTemplateClicked?.Invoke(template);
             // Resets to the placeholder so that picking the same template again raises another
             // selection change.
-            ComboBoxTemplates.SelectedIndex = 0;
+            ComboBoxTemplates.SelectedIndex = TemplatePlaceholderIndex;
         }
 
         // ── Template save/delete ──────────────────────────────────────────────────
         private void SaveTemplate_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new TemplateNameDialog();
-            if (dlg.ShowDialog() == true)
-            {
-                // Blank names are dropped, and surrounding spaces are trimmed before the callback
-                // receives the name.
-                if (!string.IsNullOrWhiteSpace(dlg.TemplateName))
-                    OnSaveTemplateClicked?.Invoke(dlg.TemplateName.Trim());
-            }
+            string name = PromptForTemplateName(new TemplateNameDialog());
+            if (name != null)
+                OnSaveTemplateClicked?.Invoke(name);
         }
         private void DeleteTemplate_Click(object sender, RoutedEventArgs e)
         {
-            // Reuses the name dialog with a different title; the entered name is passed on trimmed
-            // and is not checked against the loaded templates here.
-            var dlg = new TemplateNameDialog { Title = "Delete Template" };
-            if (dlg.ShowDialog() == true && !string.IsNullOrWhiteSpace(dlg.TemplateName))
-                OnDeleteTemplateClicked?.Invoke(dlg.TemplateName.Trim());
+            // Reuses the name dialog with a different title; the entered name is not checked
+            // against the loaded templates here.
+            string name = PromptForTemplateName(new TemplateNameDialog { Title = "Delete Template" });
+            if (name != null)
+                OnDeleteTemplateClicked?.Invoke(name);
+        }
+        /// <summary>
+        /// Shows the given dialog and returns the entered name with surrounding spaces trimmed, or
+        /// null when the dialog is not confirmed or the name is blank. The caller creates the
+        /// dialog, so it can set a title of its own.
+        /// </summary>
+        private static string PromptForTemplateName(TemplateNameDialog dlg)
+        {
+            if (dlg.ShowDialog() != true) return null;
+            return string.IsNullOrWhiteSpace(dlg.TemplateName) ? null : dlg.TemplateName.Trim();
         }
         // ── History ───────────────────────────────────────────────────────────────
         private void ShowHistory_Click(object sender, RoutedEventArgs e) => OnShowHistoryClicked?.Invoke();
